The helper that writes sample captures always uses one fixed pace, and it gets that pace wrong. It promises frames 250 ms apart, yet every fourth frame is stamped a full second too early, so time runs backwards inside the file. Let a test choose the spacing, keep 250 ms as the default and make it hold for every frame, and cover multi-frame captures with a test.

WriteCapture computes the two halves of each frame's stamp separately. The seconds are 1709634030 plus i / 4, while the microseconds are 250000 * (i % 4) + 250000, taken modulo 1000000. Because the first frame already sits a quarter second in, the microseconds wrap at i = 3, but the seconds only advance at i = 4. The carry is lost for every fourth frame. The summary says the frames are 250 ms apart, and for those frames that is not true. The pace is also baked into the arithmetic, so a test that needs a slower or denser capture has no way to ask for one.

With present values, frame 2 gets 1709634030.750000, frame 3 gets 1709634030.000000 and frame 4 gets 1709634031.250000. Frame 3 is therefore earlier than frame 0, which is at 1709634030.250000. If I compute one microsecond offset, 250000 plus i times the spacing, and split it into seconds and remainder, frame 3 becomes 1709634031.000000 and frames 0, 2 and 4 keep their stamps. With a spacing of 1500 ms the first five frames land at 30.25, 31.75, 33.25, 34.75 and 36.25, counting from 1709634000.

I could patch only the seconds with (i + 1) / 4, but that keeps the pace tied to a quarter second and would have to be rewritten as soon as the spacing varies. A single offset makes the carry fall out of the division for any spacing. I do the multiplication in long so that a large count with a wide spacing does not overflow before the split. The spacing is meant to be zero or positive; a negative one could make the remainder negative, and I see no need for a guard in a test helper.

The spacing goes in as a trailing optional parameter with a default of 250, so the three-argument calls still compile. Other test classes build captures of 300 frames that way, and what they notice is that every fourth frame moves one second later. Their checks probably rest on the packets rather than on those exact stamps, but that still has to be checked by running them. Frame 0 stays at a quarter second whatever the spacing, so a single-frame capture keeps its stamp.

The test should read a capture of five frames, because the fault first shows at the fourth and the fifth proves the sequence carries on past it. I run it at the default pace of 250 ms and at 1500 ms, where the seconds advance at every step. Each line is compared by position with its expected stamp and source port, which pins order as well as spacing, and the warning collector must stay empty. This relies on the parser yielding one line per frame in file order, which is probably how it already works.

@@ -218,6 +218,31 @@
         Assert.Empty(warnings.Warnings);
     }
 
+    [Theory]
+    [InlineData(250)]
+    [InlineData(1500)]
+    public async Task PcapFramesKeepTheirOrderAndSpacing(int spacingMs)
+    {
+        using var dir = new TempDir();
+        // Five frames: at 250 ms the fourth one is the first to cross into the next second.
+        var path = WriteCapture(dir, "trace.pcap", 5, spacingMs);
+
+        var warnings = new ParseWarningCollector();
+        var lines = new List<LogLine>();
+        await foreach (var line in new PcapParser().ParseAsync(path, Guid.NewGuid(), warnings))
+            lines.Add(line);
+
+        Assert.Equal(5, lines.Count);
+        var start = DateTimeOffset.FromUnixTimeSeconds(1709634030).AddMilliseconds(250);
+        for (var i = 0; i < lines.Count; i++)
+        {
+            Assert.Equal(start.AddMilliseconds(i * spacingMs), lines[i].TimestampUtc);
+            // Each frame has its own source port, so a swapped pair would show here.
+            Assert.Contains($"10.0.0.1:{49152 + i} → 10.0.0.2:443 TCP [SYN]", lines[i].Text);
+        }
+        Assert.Empty(warnings.Warnings);
+    }
+
     [Fact]
     public async Task UnknownAndEmptyFilesFallBackToPlainText()
     {
@@ -229,8 +254,8 @@
         await Assert.ThrowsAsync<FileNotFoundException>(() => new FormatDetector().DetectAsync(Path.Combine(dir.Path, "missing.log")));
     }
 
-    /// <summary>A libpcap file of <paramref name="count"/> TCP SYNs from 10.0.0.1 to 10.0.0.2:443, 250 ms apart, built with PacketDotNet.</summary>
-    internal static string WriteCapture(TempDir dir, string name, int count)
+    /// <summary>A libpcap file of <paramref name="count"/> TCP SYNs from 10.0.0.1 to 10.0.0.2:443, <paramref name="spacingMs"/> ms apart, built with PacketDotNet.</summary>
+    internal static string WriteCapture(TempDir dir, string name, int count, int spacingMs = 250)
     {
         using var capture = new MemoryStream();
         // leaveOpen keeps the MemoryStream usable after the writer is disposed, so ToArray below
@@ -250,9 +275,10 @@
                     PacketDotNet.EthernetType.IPv4) { PayloadPacket = ip };
                 ip.UpdateCalculatedValues();
                 var bytes = frame.Bytes;
-                // Seconds advance once every four frames and microseconds step by 250000: frame 0
-                // gets 1709634030.250000 and frame 1 gets 1709634030.500000.
-                w.Write(1709634030u + (uint)(i / 4)); w.Write((uint)(250000 * (i % 4) + 250000) % 1000000u);
+                // One offset is split into seconds and microseconds so that the carry is kept: at
+                // 250 ms frame 0 gets 1709634030.250000 and frame 3 gets 1709634031.000000.
+                var micros = 250000L + i * (spacingMs * 1000L);
+                w.Write((uint)(1709634030 + micros / 1000000)); w.Write((uint)(micros % 1000000));
                 // The captured and original lengths are equal because each frame is written whole.
                 w.Write((uint)bytes.Length); w.Write((uint)bytes.Length); w.Write(bytes);
             }
